When creating, updating or deleting a Mercado Livre listing goes wrong, support has almost nothing to work with. Only a message text survives, the failed delete tries pass silently, a listing created just before a later step fails leaves no record of its id, and a variant that gets no code after an update goes unnoticed. We want these situations written to the application's trace output, with the product, the listing code when known, and the exception detail, so a failure can be diagnosed afterwards. What callers receive must stay the same.

The three operations share one pattern at their end. A WebException goes to MercadoLivreHelper.TratarErro as the object itself, and every other exception goes there as exception.Message only. For that second group the type, the inner exception and the stack trace are gone at that point, because nothing writes them down first. A null reference while reading a reply and a failure in a request helper both shrink to a line of text, which rarely tells a maintainer where to look.

The delete path loses even more. Each failed try is handed to TratarExcecaoDeletarProduto, which waits three seconds and raises the counter, and the loop goes round while the counter is below 5. If the first two tries fail and the third works, nobody learns that it happened. The only sign is that the deletion takes about six seconds longer than it should, and an unstable service looks healthy right up to the day when all five tries fail.

Creation has a different gap. PostItems returns the new listing's id, and the description then goes out as a second call that uses it. If that second call fails, the listing already exists on the platform, while the product object probably still has a blank code, since the id is copied over only after the description step. The operator sees a failed creation, tries again, and may end up with two listings. I do not want to change that order here, because callers would notice. Writing the id down as soon as it is returned is enough to make the orphan findable.

The update has a quiet case as well. A variant without a code takes the first id in the response that no other variant holds, through FirstOrDefault. If the response has no free id left, the result is null and the loop simply moves on. Take variants holding A, blank and blank, and a response with only A and B. Under the present lines the first blank gets B, the second gets null, and there is no sign of it. With the new lines the assignments are identical, but the second blank also produces a warning with the listing code and the variant's line, column and barcode.

I leave out one group from that warning. A variant flagged Excluir was not part of the body that was sent, and its code is cleared a few lines further down anyway, so a missing id for it is expected. The condition therefore asks for a code that is still blank and a variant that is not being excluded. Without that second half, removals of variants that hold no code would add noise to the trace whenever the response has no free id left.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it lets the host decide where the text goes through its listeners, and it asks nothing new of the constructor. Passing in a logger would mean touching whoever builds this class, which is too much for a diagnostic aid. The calls are compiled only when the TRACE symbol is defined. That is the usual default for release builds too, but the project settings still have to be checked.

I record failures inside the catch blocks of the three operations and not further out. Further out the exception has probably already been replaced by whatever TratarErro raises, so the interesting one would be lost. The record is written before TratarErro is called, because that method most likely throws and nothing after it would run. In the retry catches the order matters for a second reason: the handler increments the counter, so the number of the try has to be read beforehand.

The shared helper, RegistrarFalha, puts together the operation, the product's Cod and the listing code when there is one. A RegraDeNegocioException becomes a warning with its message alone, since it means that the product's data or a business rule refused the operation, and a stack trace adds little. Everything else carries the full exception text, and a WebException also gets its Status. A failure that is about to be retried is a warning, and any other is an error.

Suppose deletion of product 120 with listing code MLB10 times out on the first try. Today that leaves no record at all. With the new lines the trace holds a warning that starts "Mercado Livre - Exclusão (anúncio já fechado), tentativa 1 de 5: produto 120, anúncio MLB10, status Timeout." and goes on with the exception text. The words about the listing being closed are deliberate: the retry loop is reached only after the closing step, so they tell this case apart from a failure to close, which appears simply as "Exclusão".

At the fifth failure the counter is 4, so the comparison tentativasEnvio < 4 is false and the record is an error. The handler then probably throws through TratarErro, and the outer catch writes a second, shorter record for the same deletion. I accept that repetition. The first holds the real cause and the second shows what was passed on, and suppressing it would need extra state for little gain.

I deliberately do not read the response body of a WebException. Its stream can normally be read only once, and TratarErro probably reads it to build the message for the user, so consuming it here could spoil that message. I also keep the request header out of the trace, because it may carry credentials. The single-string forms of the Trace methods do not treat the text as a format, so braces inside an error message are harmless.

A test should attach a listener and check four things: a failed try followed by a success gives exactly one warning, numbered 1; a fifth failure gives an error; a creation whose description call fails still leaves the new id in the trace; and an update with one id too few warns once. Each should also confirm that the product ends up with the same values and message as before. Because the requests go through Comunicacao directly, such a test probably needs a small local endpoint to answer them.

@@ -19,6 +19,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -102,6 +103,10 @@
 
                 ProductResponse productResponse = PostItems(json);
 
+                // Written before the description call: a failure there leaves the product without
+                // a listing code, and this record is then the only trace of the new listing.
+                Trace.TraceInformation("Mercado Livre - Cadastro: produto " + produto.Cod + ", anúncio " + productResponse.id + " criado.");
+
                 // The description is a second call to items/{id}/description, using the id the
                 // POST just returned.
                 if (_eCommerceConfiguracao.EnviarTextoProduto && !string.IsNullOrWhiteSpace(produto.Texto))
@@ -120,11 +125,13 @@
             catch (WebException webException)
             {
                 // A WebException reaches MercadoLivreHelper.TratarErro as the exception itself;
-                // any other error reaches it only as its message.
+                // any other error reaches it only as its message, so the details are traced first.
+                RegistrarFalha("Cadastro", produto, webException);
                 MercadoLivreHelper.TratarErro(webException);
             }
             catch (Exception exception)
             {
+                RegistrarFalha("Cadastro", produto, exception);
                 MercadoLivreHelper.TratarErro(exception.Message);
             }
         }
@@ -171,7 +178,16 @@
                     // and the variants hold A, blank, blank; the first blank gets B and the second
                     // gets C.
                     if (string.IsNullOrWhiteSpace(prodVariante.CodigoVarianteIntegracao))
+                    {
                         prodVariante.CodigoVarianteIntegracao = productResponse.variations.Where(x => !produto.Variantes.Select(y => y.CodigoVarianteIntegracao).ToList().Contains(x.id)).Select(x => x.id).FirstOrDefault();
+
+                        // No free id was left in the response. Variants flagged Excluir are not
+                        // reported, because they were never sent.
+                        if (string.IsNullOrWhiteSpace(prodVariante.CodigoVarianteIntegracao) && !prodVariante.Excluir)
+                            Trace.TraceWarning("Mercado Livre - Atualização: produto " + produto.Cod + ", anúncio " + produto.CodigoProdutoIntegracao
+                                               + ". Variante sem código no retorno (linha: " + prodVariante.Linha + ", coluna: " + prodVariante.Coluna
+                                               + ", código de barras: " + prodVariante.CodigoBarra + ").");
+                    }
 
 
                     // Variants flagged Excluir were left out of the PUT body, so their code is
@@ -185,10 +201,12 @@
             }
             catch (WebException webException)
             {
+                RegistrarFalha("Atualização", produto, webException);
                 MercadoLivreHelper.TratarErro(webException);
             }
             catch (Exception exception)
             {
+                RegistrarFalha("Atualização", produto, exception);
                 MercadoLivreHelper.TratarErro(exception.Message);
             }
         }
@@ -225,6 +243,9 @@
                     }
                     catch (WebException webException)
                     {
+                        // Traced before the handler runs, because the handler increments the
+                        // counter that gives the number of the try.
+                        RegistrarTentativaExclusao(tentativasEnvio, produto, webException);
                         TratarExcecaoDeletarProduto(webException, string.Empty, ref tentativasEnvio);
                     }
                     catch (RequestException requestException)
@@ -232,10 +253,12 @@
                         // RequestException and other errors pass only their message. The handler
                         // uses that text in place of the WebException whenever the text is not
                         // blank.
+                        RegistrarTentativaExclusao(tentativasEnvio, produto, requestException);
                         TratarExcecaoDeletarProduto(null, requestException.Message, ref tentativasEnvio);
                     }
                     catch (Exception exception)
                     {
+                        RegistrarTentativaExclusao(tentativasEnvio, produto, exception);
                         TratarExcecaoDeletarProduto(null, exception.Message, ref tentativasEnvio);
                     }
 
@@ -243,10 +266,12 @@
             }
             catch (WebException webException)
             {
+                RegistrarFalha("Exclusão", produto, webException);
                 MercadoLivreHelper.TratarErro(webException);
             }
             catch (Exception exception)
             {
+                RegistrarFalha("Exclusão", produto, exception);
                 MercadoLivreHelper.TratarErro(exception.Message);
             }
         }
@@ -449,6 +474,46 @@
             }
             Thread.Sleep(3000);
             tentativasEnvio = tentativasEnvio + 1;
+        }
+        /// <summary>
+        /// Traces one failed try of the delete step. The closing PUT has already gone through by
+        /// then, so the listing is closed but still exists. tentativasEnvio is the number of
+        /// failures before this one; the fifth failure is the last and is not retried.
+        /// </summary>
+        private void RegistrarTentativaExclusao(int tentativasEnvio, Integracoes.ECommerces.Entidades.Produto produto, Exception exception)
+        {
+            string operacao = "Exclusão (anúncio já fechado), tentativa " + (tentativasEnvio + 1) + " de 5";
+            RegistrarFalha(operacao, produto, exception, tentativasEnvio < 4);
+        }
+        /// <summary>
+        /// Writes a failure to the trace listeners with the product, the listing code when there
+        /// is one and the exception. The response body of a WebException is not read here, so it
+        /// stays available to MercadoLivreHelper.TratarErro.
+        /// </summary>
+        private void RegistrarFalha(string operacao, Integracoes.ECommerces.Entidades.Produto produto, Exception exception, bool seraRepetida = false)
+        {
+            string mensagem = "Mercado Livre - " + operacao + ": produto " + produto.Cod;
+
+            if (!string.IsNullOrWhiteSpace(produto.CodigoProdutoIntegracao))
+                mensagem += ", anúncio " + produto.CodigoProdutoIntegracao;
+
+            // A broken business rule is explained by its message; the stack trace adds nothing.
+            if (exception is RegraDeNegocioException)
+            {
+                Trace.TraceWarning(mensagem + ". " + exception.Message);
+                return;
+            }
+
+            WebException webException = exception as WebException;
+            if (webException != null)
+                mensagem += ", status " + webException.Status;
+
+            mensagem += ". " + exception.ToString();
+
+            if (seraRepetida)
+                Trace.TraceWarning(mensagem);
+            else
+                Trace.TraceError(mensagem);
         }
         private List<Attribute> RetornaCategoriaAtributos(Integracoes.ECommerces.Entidades.Produto produto, bool atualizandoProduto)
         {
